A SmartArt diagram keeps its data model only as raw XML strings, so code that wants the words a user typed into the shapes, for search, accessibility descriptions or plain-text output, has to know the markup and parse it itself. The diagram should be able to hand out the text of its nodes directly: one entry per node that has text, in stored order, with paragraphs and line breaks inside a node kept as separate lines. Nodes without text should be left out, and a diagram without a data model should give an empty result. Stored parts must stay untouched.

The diagram holds all of its markup as strings. ColorsPart, LayoutPart and StylesPart are plain string properties, and DataParts is a dictionary from string to string. That is enough to carry a diagram from import to export unchanged, but it means the model treats the content as opaque. The words in the shapes are in there, wrapped in markup, and DataParts offers no better view of them than the raw value.

From the importer I know what those strings are: it fills DataParts with the reader's local name as the key and the outer XML as the value. In the Open XML diagram format the data model's nodes live in an element called ptLst, so the node text should be under that key. The other children of the data model hold connections and background formatting, which contribute no node text. I therefore look up that one key instead of scanning every entry, which also keeps the result independent of dictionary enumeration order.

The tempting shortcut is to collect every element whose local name is t. That goes wrong because the format uses the name twice: a node's text body is a t in the diagram namespace, and inside it each run's characters sit in another t in the drawing namespace. Treating them alike would either split a node into one entry per run or swallow the body as a single blob. The nesting tells them apart: the first t I meet from outside is a body, and any t met while still within that body is a run. So I read in two levels, an outer loop that finds bodies and a helper that consumes one body completely.

I also considered keying on the pt element, since that is the node itself. The drawing markup has its own pt for path coordinates, which can occur in a node's custom shape, so matching on that local name would need extra care for nothing. The text body is the more reliable boundary. Comparing local names rather than prefixes is enough here, because prefixes are a choice of whichever program wrote the file.

Within a body, the helper remembers the depth of the start tag and reads while the depth is greater. XmlReader reports the matching end tag at the same depth as the start tag, so the loop stops exactly there and the outer loop carries on with whatever follows. A self-closing body has no end tag, so it must not enter the helper at all; the check for the element therefore also requires that it is not empty.

Whitespace needs attention. A run consisting of a single space is common when formatting changes between words, and XmlReader reports such content as a Whitespace node, not a Text node. Ignoring it would glue words together. Accepting all whitespace would pull in indentation between elements. The flag that says we are directly inside a run's text resolves this: characters of any kind count there and nowhere else, and every start or end tag resets it.

Take a ptLst value whose first node has a body with two paragraphs, the first made of the runs "Plan", " " and "A", the second of the run "Build", and whose second node has a body with one empty paragraph. Today the only thing available is DataParts["ptLst"], which returns the whole markup as one string. With GetNodeTexts the result is a list with the single entry "Plan A\nBuild". The second node yields an empty string and is skipped.

A node with two empty paragraphs is a slightly trickier version of the same case: the helper returns "\n", which is not empty but carries no words. That is why the filter tests for whitespace and not just for length. A br element inside a paragraph adds a newline in the same way as a paragraph boundary, so a paragraph with "One", a br and "Two" gives "One\nTwo". If DataParts has no ptLst key, or its value is null or empty, the result is an empty list and no reader is created.

I parse on every call and do not keep the result. DataParts is a public dictionary that anyone can add to after construction, as the importers do, and nothing tells the diagram when that happens, so a stored list could go stale. The entries come in stored order, which is not necessarily the order in which the layout draws the shapes; working that out would mean following the connections, and the comment on the method states the order plainly. Malformed XML raises the reader's own XmlException. The strings come from an XML reader on import, so that is probably only reachable when somebody assigns a broken part by hand, and hiding it would look like a diagram without text.

Nothing existing changes its behaviour. The new method only reads DataParts, so export and copying see the same strings as before. The supporting changes are the imports for the string reader, the string builder and the XML reader, private constants for the element names, a comment on DataParts explaining what its keys and values are, now that code depends on it, and a sentence in the header comment.

Tests should pin down the example above, including the lone-space run, since that is the detail most easily lost later. Beyond that I want a diagram with no parts, an indented ptLst to prove that formatting whitespace does not leak in, a self-closing body followed by a normal one, a node with a br, and a check that DataParts holds the same value after the call.

@@ -2,9 +2,13 @@
  * Models a SmartArt diagram on a worksheet as a floating drawing object. It cannot be rotated and
  * ignores row and column insertions and removals. Besides the shared floating-object properties,
  * it stores the diagram's colors, layout, styles and data-model-extension parts as strings, plus
- * data parts and images by key.
+ * data parts and images by key. The text of the diagram's nodes is read from the data parts on
+ * demand.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 
 using DevExpress.Office;
 using DevExpress.Office.Export;
@@ -19,6 +23,11 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class SmartArtDiagram : FloatingObjectBase<FloatingObjectCommonInfo>, ISupportsCopyFrom<SmartArtDiagram> {
 		public const string DefaultName = "Diagram";
+		// Local names, because the prefixes depend on the program that wrote the file.
+		const string PointListPartName = "ptLst";
+		const string TextElementName = "t";
+		const string ParagraphElementName = "p";
+		const string LineBreakElementName = "br";
 
 		public SmartArtDiagram(DrawingObject drawingObject)
 			: this(drawingObject, drawingObject.Worksheet) {
@@ -35,6 +44,9 @@
 		public string ColorsPart { get; set; }
 		public string LayoutPart { get; set; }
 		public string StylesPart { get; set; }
+		/// <summary>
+		/// Outer XML of the data model's child elements, keyed by the local name of the element.
+		/// </summary>
 		public Dictionary<string, string> DataParts { get; private set; }
 		public string DataModelExtensionMinVersion { get; set; }
 		public string DataModelExtensionPart { get; set; }
@@ -72,6 +84,28 @@
 				DrawingObject.EndUpdate();
 		}
 
+		/// <summary>
+		/// Returns the text of every node that has any, in the order in which the nodes are stored.
+		/// Paragraphs and line breaks within a node are separated by '\n'. The data parts are parsed
+		/// on every call, because they can change at any time.
+		/// </summary>
+		public List<string> GetNodeTexts() {
+			List<string> result = new List<string>();
+			string pointList;
+			if (!DataParts.TryGetValue(PointListPartName, out pointList) || string.IsNullOrEmpty(pointList))
+				return result;
+			using (XmlReader reader = XmlReader.Create(new StringReader(pointList))) {
+				while (reader.Read()) {
+					if (!IsTextElementStart(reader))
+						continue;
+					string text = ReadNodeText(reader);
+					if (!string.IsNullOrWhiteSpace(text))
+						result.Add(text);
+				}
+			}
+			return result;
+		}
+
 		#region ISupportsCopyFrom<SmartArtDiagram> Members
 		/// <summary>
 		/// Throws on a null source. The string parts are overwritten, but data parts and images are
@@ -97,5 +131,44 @@
 			}
 		}
 		#endregion
+
+		#region Node text reading
+		static bool IsTextElementStart(XmlReader reader) {
+			return reader.NodeType == XmlNodeType.Element && reader.LocalName == TextElementName && !reader.IsEmptyElement;
+		}
+		/// <summary>
+		/// Expects the reader on the start tag of a node's text body and leaves it on the end tag.
+		/// </summary>
+		static string ReadNodeText(XmlReader reader) {
+			StringBuilder result = new StringBuilder();
+			int bodyDepth = reader.Depth;
+			bool hasParagraph = false;
+			bool insideRunText = false;
+			while (reader.Read() && reader.Depth > bodyDepth) {
+				switch (reader.NodeType) {
+					case XmlNodeType.Element:
+						// The text body and the text of a run share a local name; inside the body it is a run.
+						insideRunText = IsTextElementStart(reader);
+						bool isParagraph = reader.LocalName == ParagraphElementName;
+						if (reader.LocalName == LineBreakElementName || (isParagraph && hasParagraph))
+							result.Append('\n');
+						hasParagraph |= isParagraph;
+						break;
+					case XmlNodeType.EndElement:
+						insideRunText = false;
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// A run may consist of spaces only, which the reader reports as whitespace.
+						if (insideRunText)
+							result.Append(reader.Value);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
 	}
 }
